The printed hierarchy leaves out things a player sees at a glance. It shows label text and sprite names, but not what an input field holds, whether a toggle is checked, or whether a button is greyed out. A greyed button is the case that hurts most. A click on it is refused and reported as "no object", yet the tree shows it like any live button. Anyone driving the game from the tree cannot tell why. The printout should show these three states so it matches what a player sees and what a click will actually do.

Today `Tree` walks the active roots and hands each object to `Write`. `Write` prints the name indented two spaces per level. Then it looks at the object's components by type name: a `UILabel` adds its `text` in double quotes, and a `UISprite` adds its `spriteName` in square brackets. Nothing else on a widget is printed. The class summary describes the output as "each label's text and each sprite's name", so it matches the code but also shows how little the tree says.

Three kinds of state go missing, and each one matters to someone reading the tree. The first is the text an input field holds. `Type` sets it through the `UIInput` component's `value` property, but the tree never reads that property back. A reader cannot confirm that typing landed, or see what a field was pre-filled with. The second is a toggle's checked state, which a player sees as a tick and the tree does not show at all. The third, and the most confusing, is a greyed widget. `Click` refuses any object under a `UIRoot` whose first collider is disabled, as NGUI's camera would. In the tree that button looks exactly like a live one. The only symptom is the generic "no object …" line the command loop prints when `Click` returns false.

I want the tree to carry all three states, using the same kind of short suffix after the name that labels and sprites already get. An input field gets its value in angle brackets. A toggle gets "(checked)" or "(unchecked)". A widget that `Click` would refuse gets "(greyed)". Each suffix is plain text appended on the object's own line, so the one-object-per-line layout and the indentation stay the same.

For the greyed marker I take the test out of `Click` and put it into a small private `Greyed` helper. Both `Click` and `Write` will call it, so the tree and the click cannot drift apart. The helper keeps the existing rule exactly: the first `Collider` on the object, and greyed only when such a collider exists and is not enabled. The comment that explained the rule in `Click` moves onto the helper, so it stays true. `Click` keeps calling it only on the UI path, after the `UICamera.hoveredObject` branch has sent scene objects to `Input.Tap`. That means `Write` must apply it only under a `UIRoot` too. A disabled collider on a scene object does not stop a tap through `Input`, and marking it greyed would be wrong.

For the toggle I read `value` with `Read`, then cast with `as bool?` and print a state only when the result is a bool. I could compare with `true` and treat anything else as unchecked. But if the toggle's state is not exposed as a `value` property, `Read` returns null, and the tree would confidently say "(unchecked)" about something it could not read. Printing nothing in that case is more honest. The input field's `value` goes in directly, like label text. A null prints as empty angle brackets, just as a null label prints as empty quotes.

I keep matching components by type name, as `Write` does now and as `Type` does for `UIInput`, rather than naming the NGUI types in code. `Type` goes to some trouble to find `UIInput` through reflection across the loaded assemblies, which suggests that type probably cannot be named directly here. `UIRoot` is already used as a generic argument in `Click`, so `GetComponentInParent<UIRoot>()` is safe to use from `Write` as well.

Here is an example. Take a login panel after `Type("UILogin/Panel/Allui/Center/Input/User", "home42")`. The `User` object carries the input component, so its line reads just "User" today. Under the new lines it reads "User <home42>". Now take a close button whose collider has been switched off, with a sprite named, for instance, `btn_close`. Today it prints "CloseBtn [btn_close]" and a click on it returns false without explanation. Afterwards it prints "CloseBtn [btn_close] (greyed)". A checked toggle named `Remember` with no sprite or label of its own prints "Remember (checked)".

Callers that search the tree with `Contains` for a tip or an error text keep working. Label text is still printed in full between quotes, and the new suffixes only add characters elsewhere on the line. `Click` returns the same results for the same objects, because the helper is the old condition moved. `Type`, `Find` and `PathOf` are untouched. The class summary needs to say what the tree now prints, and `Tree` deserves a short legend for the suffixes so a reader of the output knows what the brackets and markers mean.

One edge case: an object can carry both a label and an input component. It would then show both the quoted text and the angle-bracketed value. That is correct, since both are visible to a player. Another edge case is the root object holding the `UIRoot` itself. `GetComponentInParent` counts the object's own components, so it is treated as a widget too. It has no disabled collider in practice, so nothing changes there.

A test should pin down three things. After `Type` on a field, `Tree()` should contain the typed text in angle brackets on that field's line. A widget whose collider is disabled should print "(greyed)" and `Click` on it should still return false. The same object with its collider enabled should print no marker and accept the click. A scene object with a disabled collider should never be marked greyed.

@@ -8,7 +8,8 @@
     /// The touch screen's stand-in: finds objects by hierarchy path, delivers NGUI's press and
     /// click messages to them as NGUI's camera would (a tap on a scene object through the engine's
     /// Input), sets an input field's text, and prints the
-    /// active hierarchy with each label's text and each sprite's name. It decides nothing for the game.
+    /// active hierarchy as a player would see it: each label's text, each sprite's name, each input
+    /// field's text, each toggle's state and which widgets are greyed. It decides nothing for the game.
     /// </summary>
     public static class Device
     {
@@ -50,9 +51,7 @@
                 Input.Tap(camera.WorldToScreenPoint(go.transform.position), go);
                 return true;
             }
-            // NGUI's camera reaches only objects whose collider is on (a greyed button's is off)
-            var collider = go.GetComponents<Collider>().FirstOrDefault();
-            if (collider != null && !collider.enabled) return false;
+            if (Greyed(go)) return false;
             go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
             go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
             go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -76,6 +75,12 @@
             return true;
         }
 
+        /// <summary>
+        /// The active hierarchy, one object a line, indented two spaces a level. After the name: a
+        /// label's text in quotes, a sprite's name in brackets, an input field's text in angle
+        /// brackets, a toggle's state as (checked) or (unchecked), and (greyed) on a widget whose
+        /// collider is off, which Click will not reach.
+        /// </summary>
         public static string Tree()
         {
             var sb = new StringBuilder();
@@ -94,12 +99,29 @@
                 var type = c.GetType().Name;
                 if (type == "UILabel") sb.Append(" \"").Append(Read(c, "text")).Append('"');
                 else if (type == "UISprite") sb.Append(" [").Append(Read(c, "spriteName")).Append(']');
+                else if (type == "UIInput") sb.Append(" <").Append(Read(c, "value")).Append('>');
+                else if (type == "UIToggle")
+                {
+                    var on = Read(c, "value") as bool?;
+                    if (on != null) sb.Append(on.Value ? " (checked)" : " (unchecked)");
+                }
             }
+            if (t.gameObject.GetComponentInParent<UIRoot>() != null && Greyed(t.gameObject)) sb.Append(" (greyed)");
             sb.Append('\n');
             foreach (Transform child in t)
             {
                 if (child.gameObject.activeSelf) Write(sb, child, depth + 1);
             }
+        }
+
+        /// <summary>
+        /// Whether NGUI's camera passes a widget by: it reaches only objects whose collider is on
+        /// (a greyed button's is off).
+        /// </summary>
+        static bool Greyed(GameObject go)
+        {
+            var collider = go.GetComponents<Collider>().FirstOrDefault();
+            return collider != null && !collider.enabled;
         }
 
         static object Read(Component c, string property)
